The shutdown confirmation spells out its No/Yes button list twice and recognises "No" by a bare 0. Reordering the buttons in one spot could silently make "No" shut the machine down. State the button order once, with the position of "No" beside it, and keep the behaviour unchanged.

The confirmation box gets the same comma-separated text, "Dialog.Button.No,Dialog.Button.Yes", for both LabelDatabaseKeys and ButtonDatabaseKeys. After ShowDialog, the code compares ButtonPressed with a literal 0 and returns on a match. That 0 only means "No" because "Dialog.Button.No" comes first in the text. The link is explained in a comment some lines below the lists, so three separate places have to agree and nothing in the code ties them together.

I want the order and the index that depends on it to sit side by side under names. A private string constant, ConfirmButtonKeys, feeds both properties, so the labels and buttons cannot drift apart. A private int constant, NoButtonIndex, declared right after it, replaces the literal, and the condition then says what it tests without the trailing remark. I considered computing the index by splitting the text and searching for the "No" key, but that is a lot of machinery for two fixed buttons. An enum would need a cast at the comparison and would still have to match the text by hand. Two adjacent constants with a comment about their dependency are enough.

Nothing changes at run time. With ButtonPressed at 0, the present condition is true and the method returns; NoButtonIndex is 0, so it still returns. With ButtonPressed at 1, the "Yes" position, both conditions are false and the shutdown goes on. Any other value also continues, as it does today. Whether closing the box without a choice ought to count as a refusal is a separate question of behaviour, so I keep the comment that records it.

The comment at the check needs rewording, because the explanation of the index belongs with the constants now. Both constants stay private, so no other class is affected. A test, if the message box can be substituted, should pin down that 0 leaves the method early, that 1 continues, and that both key properties receive the same text with "No" first.

@@ -24,6 +24,12 @@
         private Velneto.RetailPlatform.Logging.LoggingHelper  m_log;
         private string                                      _launchName;
         protected PleaseWaitDialog                          _pleaseWaitBox;
+
+        // Keys of the confirmation buttons in display order, used for both labels and buttons.
+        // ButtonPressed is a zero-based position in this list, so NoButtonIndex must be kept in
+        // step with the order of the keys.
+        private const string                                ConfirmButtonKeys = "Dialog.Button.No,Dialog.Button.Yes";
+        private const int                                   NoButtonIndex = 0;
 
 		#endregion
 
@@ -79,15 +85,14 @@
             {
                 KioskMessageBox msgBox = new KioskMessageBox();
                 msgBox.TextColor = System.Drawing.Color.FromArgb(72, 72, 72);
-                msgBox.LabelDatabaseKeys = "Dialog.Button.No,Dialog.Button.Yes";
-                msgBox.ButtonDatabaseKeys = "Dialog.Button.No,Dialog.Button.Yes";
+                msgBox.LabelDatabaseKeys = ConfirmButtonKeys;
+                msgBox.ButtonDatabaseKeys = ConfirmButtonKeys;
                 msgBox.BackgroundDatabaseKey = "Dialog.Background.Question";
                 msgBox.MessageDatabaseKey = "Dialog.Message.ConfirmShutdown";
                 msgBox.ShowDialog();
 
-                // Index 0 is the first key in the list, so only "No" leaves here. Closing the box
-                // any other way continues.
-                if (msgBox.ButtonPressed == 0)	// no pressed 
+                // Only "No" leaves here. Closing the box any other way continues.
+                if (msgBox.ButtonPressed == NoButtonIndex)
                     return;
 
                 // Read once and used both for the report and for the choice below. With
